Guild battle maps cannot read back what they write. Saving a map produces a JSON array whose elements are strings, each holding one record's JSON text. Loading, however, only accepts elements that are JSON objects and silently skips everything else. So feeding a saved map back into a map, or restoring it from a cache, reports success but yields an empty map. Loading should also accept records given as JSON text inside string elements or property values, so saved maps round-trip. The saved format itself must stay as it is. Malformed strings should be skipped like any other non-record element.

The map has two sides that do not agree. On the writing side, ToJArray walks ToValueArray and adds each record's Store() result to a JArray. Its own comment says this means the array holds compact JSON text as string values. Store(Formatting) then serialises that JArray. The result is an array of JSON strings, each string being one record encoded once more, not an array of objects.

On the reading side, Load(string) parses the text and hands a JArray to Load(JArray). That method turns each element into a record with InfoGuildBattle.Parse(jToken as JObject). A string element is a JValue, not a JObject, so the cast yields null. The doc comment already says such elements "parse to null and are skipped". The loop finishes without error, and Load returns true.

Take a map holding one record with igbsn 5. Store() returns an array with one string element, and that string contains the record's JSON text. Passed back into a fresh map's Load, the outcome today is: the parse gives a JArray, the single element is a string, Parse receives null, nothing is stored, and the result is true with a Count of zero. ToString would then print InfoGuildBattle[0]. The caller is told the load worked and is left with an empty map. That is the gap I want to close.

One obvious fix would be to make ToJArray add the record's JSON as an object rather than as a string. That would fix the round trip, but it changes what Store writes. Saved data and any server-side consumer probably rely on the present shape, so I leave the writing side exactly as it is. Instead, I make the reading side accept both shapes. Objects keep working as today, and strings that carry a record's JSON text are now understood too.

The same weakness exists in Load(JObject). It takes each property's value, casts it with "as JObject" and parses it. A property whose value is a string holding a record would be dropped in the same silent way. So both loaders should share one rule for turning a token into a record. I add a small private static helper, ParseRecord(JToken), and have both Load(JArray) and Load(JObject) call it in place of the inline cast-and-parse.

The helper works like this. When the token is not null and its Type is JTokenType.String, it reads the string. An empty or null string gives null. Otherwise it runs JToken.Parse on the text and passes the result, cast "as JObject", to InfoGuildBattle.Parse. Every other token goes through exactly the path it takes today, InfoGuildBattle.Parse(jToken as JObject). That keeps the behaviour for objects, numbers, arrays and nulls unchanged, including passing null into Parse for non-objects, which the existing loops already rely on.

The delicate part is the failure policy for strings that are not valid JSON. Today an element that is not an object is simply skipped, and the array or object load still returns true. A malformed string is, in effect, just another non-record element. So I catch Newtonsoft.Json.JsonReaderException around the inner parse and return null, and the entry is skipped. If I let that exception escape, the outer catch in Load would return false for a whole array just because one string element happened to be free text. That would be a new way for previously harmless input to fail.

I catch only the reader exception and not everything. The file spells Newtonsoft.Json types fully qualified, as in Newtonsoft.Json.Formatting and Newtonsoft.Json.JsonConverter, so I write the exception type the same way and need no new using. JTokenType lives in Newtonsoft.Json.Linq, which is already imported.

A string that parses but does not hold an object needs no special branch. Examples are the text of an array, a number or the literal null. The "as JObject" cast yields null, Parse receives null, and the element is skipped as a non-object would be. An exception thrown by InfoGuildBattle.Parse itself on a real object is not caught by the helper. It still reaches the outer catch and makes Load return false after keeping the entries stored so far. That matches what happens today when an object element is handed straight to Parse, so the documented contract about exceptions holds for both shapes.

Key handling is untouched. Both loops still store under guildBattle.igbsn, and they still test the result with the same truthiness check. A later record with the same igbsn still replaces an earlier one, whether either arrived as an object or as a string. In Load(JObject) the property name remains ignored. Load(string) needs no change. A top-level array or object still goes to the matching overload, and the string-element support lives below that dispatch.

Several comments now say something false or incomplete, and they need updating. The file header says records are loaded from an array or object "of record objects". The Load(JArray) summary says non-objects parse to null and are skipped. The Load(JObject) summary does not say how values are read. The ToJArray summary describes the string elements but not that Load reads them back. I reword each of these so they describe both accepted shapes and the skipping of strings that do not hold an object. The helper gets its own summary, which names ToJArray's output as the shape it exists to read.

The new behaviour on the same example: the element is a string, so the helper parses its text into a JObject and hands it to Parse. The record with igbsn 5 is stored, and Load returns true with Count 1. Now an array with two elements, a string holding the text "oops" and an object record with igbsn 7. Today the string is skipped and 7 is loaded. Afterwards the string still fails its inner parse, the reader exception is caught and it is skipped, 7 is loaded, and the result is true. The outcome is identical, which is the point of the chosen failure policy.

Nothing that callers pass today loses data. The map is held as a field of the info manager and used through these load and store methods. Arrays of objects load the same records as before, and only input that was silently dropped now produces entries. Store, Store(Formatting), ToJArray, CopyFrom and ToString keep their output and behaviour.

A test should pin down several cases. Storing a map of two records and loading that text into an empty map yields the same two igbsn keys. An array of plain objects still loads as before. A string element holding non-JSON, or JSON that is not an object, is skipped while Load still returns true. An object whose property values are record strings loads keyed by igbsn. And a mix of object and string records sharing an igbsn keeps the later one.

@@ -1,7 +1,8 @@
 /*
  * Keeps InfoGuildBattle records in a SafeDictionary keyed by igbsn. It loads them from a JSON
- * array or object of record objects, merges other maps with CopyFrom, and writes them out as a
- * JSON array.
+ * array or object whose entries are record objects or strings holding a record's JSON text,
+ * merges other maps with CopyFrom, and writes them out as a JSON array of such strings, so
+ * stored text loads back.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -56,8 +57,10 @@
 		}
 
 		/// <summary>
-		/// Elements that are not objects parse to null and are skipped. The last record with a
-		/// given igbsn wins. An exception returns false after keeping the entries already stored.
+		/// Elements may be record objects or strings holding a record's JSON text, as ToJArray
+		/// writes them. Any other element, or a string that is empty, is not valid JSON or does
+		/// not hold an object, parses to null and is skipped. The last record with a given igbsn
+		/// wins. An exception returns false after keeping the entries already stored.
 		/// </summary>
 		public bool Load(JArray jArray)
 		{
@@ -65,7 +68,7 @@
 			{
 				foreach (JToken jToken in jArray)
 				{
-					InfoGuildBattle guildBattle = InfoGuildBattle.Parse(jToken as JObject);
+					InfoGuildBattle guildBattle = InfoGuildBattleMap.ParseRecord(jToken);
 					if (guildBattle)
 					{
 						this[guildBattle.igbsn] = guildBattle;
@@ -80,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// The key is each record's igbsn, and the property name is ignored.
+		/// The key is each record's igbsn, and the property name is ignored. Property values are
+		/// read the same way as array elements, so a value may be a record object or a string
+		/// holding a record's JSON text.
 		/// </summary>
 		public bool Load(JObject jObject)
 		{
@@ -88,9 +93,7 @@
 			{
 				foreach (JProperty jProperty in jObject.Values<JProperty>())
 				{
-					object value = jProperty.Value;
-					JObject json = value as JObject;
-					InfoGuildBattle guildBattle = InfoGuildBattle.Parse(json);
+					InfoGuildBattle guildBattle = InfoGuildBattleMap.ParseRecord(jProperty.Value);
 					if (guildBattle)
 					{
 						this[guildBattle.igbsn] = guildBattle;
@@ -102,6 +105,35 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Turns one element into a record. A string is read as the JSON text of a record, which
+		/// is the shape ToJArray writes; an empty string or text that is not valid JSON gives
+		/// null. Every other token is handed to InfoGuildBattle.Parse as an object, as before,
+		/// so non-objects give null.
+		/// </summary>
+		private static InfoGuildBattle ParseRecord(JToken jToken)
+		{
+			if (jToken != null && jToken.Type == JTokenType.String)
+			{
+				string text = (string)jToken;
+				if (string.IsNullOrEmpty(text))
+				{
+					return null;
+				}
+				JToken inner;
+				try
+				{
+					inner = JToken.Parse(text);
+				}
+				catch (Newtonsoft.Json.JsonReaderException)
+				{
+					return null;
+				}
+				return InfoGuildBattle.Parse(inner as JObject);
+			}
+			return InfoGuildBattle.Parse(jToken as JObject);
 		}
 
 		/// <summary>
@@ -151,7 +183,8 @@
 
 		/// <summary>
 		/// Elements are the strings from each record's Store(), so the array holds compact JSON
-		/// text as string values.
+		/// text as string values. Load reads these strings back into records, so stored text
+		/// round-trips.
 		/// </summary>
 		public JArray ToJArray()
 		{
